The dynamic array can only ever hold the number of elements given at construction. Once Count reaches Capacity, the next Add or Insert fails with an IndexOutOfRangeException, and the AddBegin event has already fired by then. Callers that cannot know an upper bound in advance have to over-allocate or write their own reallocation. We want an opt-in way to build an array that enlarges its storage when an element is added to a full array. Arrays created the way they are today must keep their fixed capacity and their current behaviour.

Today the storage is allocated once. The sized constructor creates `new T[maxCapacity]`, and nothing in the class ever replaces `m_array` afterwards. `Add(T)` writes `m_array[m_count]` with no check. `Add(IConstArray<T>)` does the same for each element in its loop. `Insert` shifts the tail by writing `m_array[idxIns]` starting at `idxIns = m_count`. So when `m_count` equals `m_array.Length`, all three run past the end, and the runtime's IndexOutOfRangeException is the only limit. The class comment describes exactly this: fixed capacity, no growth, and adding past Capacity throws.

That is fine for callers that know their bound. The lobby code sizes its temporary id array from the connection container's capacity. The shadow proxy checks an incoming length against a 256-slot array before filling it. The weakness is that there is no way to ask for an array that simply grows. A caller without a known bound must guess a large number or copy the contents into a bigger array by hand. The class already owns both the storage and the count, so it is the natural place to do that copy.

Growth has to be opt-in. Changing the existing sized constructor to grow would be quieter, but it would alter behaviour that callers may rely on. Code that sizes the array to a known maximum might depend on the exception to catch a logic error, and the class comment promises it. So I keep `DynamicArray(int maxCapacity)` and the parameterless constructor untouched. I add a second constructor that takes an initial capacity and a `growable` flag. A readonly `m_growable` field defaults to false on the other two paths, so nothing built today changes. A read-only `Growable` property sits next to `Capacity` so callers can see which kind of array they hold.

The core is one private helper, `EnsureCapacity(int required)`. It returns at once when the array is not growable or when `required` already fits in `m_array.Length`. Otherwise it picks the larger of twice the current length and a small floor constant of 4, raises that to `required` if it is still short, allocates, copies the live range `[0, m_count)` with `Array.Copy`, and swaps the reference. Doubling keeps repeated single adds amortised O(1). The floor handles an initial capacity of 0, where doubling alone would stay at 0. Copying only `m_count` elements is enough because slots beyond Count in the new array start at default anyway. The indexer only checks against Capacity, so stale values past Count were never part of the live contents.

I considered growing by a fixed step, and I considered letting the constructor accept a growth policy. Both are more than the need calls for. A fixed step makes long runs of adds quadratic, and a policy object adds surface area nobody has asked for. Doubling with a floor is the conventional choice and fits the class's small size.

Where the helper is called matters. In `Add(T)` it goes after the AddBegin event and right before the write. That keeps the documented rule that change events fire before the change is applied, so a listener sees the array as it was, including the old Capacity. In `Insert` it goes inside the index check, after the event and before the shift loop, with `m_count + 1` as the requirement. An out-of-range index therefore still does nothing and raises no event, as the comment there says.

For `Add(IConstArray<T>)` I call the helper once, before the loop, with `m_count + array.Count`. This reallocates at most once for the whole batch instead of up to log(n) times inside the loop. For a fixed array this path is unchanged. A batch that overflows still copies elements until the write past the end throws, leaving a partial add, exactly as today.

The remove paths need nothing. They only shrink `m_count`, and there is no reason to give memory back on removal. `Clear` keeps the current storage and resets the used slots, which suits a growable array that will be refilled. `Sort` and `Contains` work on `[0, m_count)` of whatever `m_array` currently is, so a swapped reference is harmless to them.

Some examples. Today, `new DynamicArray<int>(2)` followed by three Adds raises AddBegin for the third element and then throws IndexOutOfRangeException. Count stays 2. With the new constructor, `new DynamicArray<int>(2, true)` takes the third Add by growing to max(2 * 2, 4) = 4, so Capacity becomes 4 and Count becomes 3. An array built with `(0, true)` grows to 4 on its first Add. A growable array with Count 3 and Capacity 4 that receives a batch of 10 needs 13. Doubling gives 8, which is short, so it allocates exactly 13 and all ten land in one pass. The same `(2, false)` construction behaves exactly like `(2)` today.

Subclasses are the one place that needs care. `m_array` is protected, and there are subclasses in the shared net concepts that probably read it directly for shadowing. For arrays built with the existing constructors the reference never changes, so they are unaffected. If one of them later uses the growable constructor and caches the array reference across an Add, that cache would go stale. I think they read the field each time, but this still has to be checked before any of them opts in. I leave them alone, since they keep passing a max capacity and stay fixed.

Some edge cases. A negative initial capacity already throws from the array allocation, as with the existing constructor, so I add no separate guard. Multiplying a huge length by two could overflow int, but the required-size fallback catches the case where the doubled value comes out smaller. An array that large is not realistic for this class. The parameterless constructor still leaves `m_array` null and not growable, so `EnsureCapacity` never dereferences null. It returns on the flag before touching the length.

Tests should cover the following. A fixed array still throws on Add and on Insert once Count reaches Capacity. A growable array keeps order and contents across a growth triggered by Add, by Insert in the middle, and by a batch Add. Capacity follows the doubling-with-floor rule, including the jump from 0 to 4 and the exact-fit case for a large batch. AddBegin fires once per operation and before growth, so a listener reading Capacity in the handler sees the old value. `Growable` reports the constructor's flag. The class comment must also stop saying there is no growth at all, so I reword it to describe both modes.

@@ -12,14 +12,19 @@
     public delegate void DynamicArrayOnChangeBegin(DynamicArrayEventType eventType, object obj);
 
     /// <summary>
-    /// Fixed-capacity array with no growth. Add or Insert past Capacity throws
-    /// IndexOutOfRangeException. Change events fire before the change is applied.
+    /// Array with a fixed capacity by default. Add or Insert past Capacity throws
+    /// IndexOutOfRangeException unless the array was built as growable, in which case the
+    /// storage is reallocated to make room. Change events fire before the change is applied.
     /// </summary>
     public class DynamicArray<T> : IDynamicArray<T>
     {
         protected T[] m_array;
         protected int m_count;
 
+        // Smallest capacity used when a growable array has to enlarge its storage.
+        private const int DefaultGrowCapacity = 4;
+        private readonly bool m_growable;
+
         private event DynamicArrayOnChangeBegin OnChange;
 
         public DynamicArray()
@@ -36,6 +41,40 @@
             m_array = new T[maxCapacity];
         }
 
+        /// <summary>
+        /// Sets the starting capacity and whether the array may grow. With growable false this
+        /// behaves exactly like the fixed-capacity constructor. With growable true, Add and Insert
+        /// past Capacity reallocate the storage instead of throwing.
+        /// </summary>
+        public DynamicArray(int initialCapacity, bool growable)
+        {
+            m_array = new T[initialCapacity];
+            m_growable = growable;
+        }
+
+        /// <summary>
+        /// Makes room for at least required elements when the array is growable. A fixed array is
+        /// left alone, so writing past its end still throws IndexOutOfRangeException.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (!m_growable || required <= m_array.Length)
+            {
+                return;
+            }
+
+            // Doubles the storage, with a small floor so an empty array can start growing.
+            int newCapacity = Math.Max(m_array.Length * 2, DefaultGrowCapacity);
+            if (newCapacity < required)
+            {
+                newCapacity = required;
+            }
+
+            T[] newArray = new T[newCapacity];
+            Array.Copy(m_array, newArray, m_count);
+            m_array = newArray;
+        }
+
         public void Sort(IComparer<T> comp)
         {
             // Sorts only the live range [0, Count).
@@ -57,6 +96,14 @@
         public int Capacity
         {
             get { return m_array.Length; }
+        }
+
+        /// <summary>
+        /// True when the array enlarges its storage instead of throwing once Capacity is reached.
+        /// </summary>
+        public bool Growable
+        {
+            get { return m_growable; }
         }
 
         public void Clear()
@@ -83,6 +130,8 @@
                 {
                     OnChange(DynamicArrayEventType.AddBegin, obj);
                 }
+
+                EnsureCapacity(m_count + 1);
 
                 // Shifts the tail right by one, from the end backwards so that nothing is
                 // overwritten. Example: with Count 3 and idx 1, slot 2 moves to 3, then slot 1
@@ -104,6 +153,8 @@
                 OnChange(DynamicArrayEventType.AddBegin, obj);
             }
 
+            EnsureCapacity(m_count + 1);
+
             m_array[m_count] = obj;
             m_count++;
         }
@@ -116,6 +167,9 @@
             {
                 OnChange(DynamicArrayEventType.AddBegin, array);
             }
+
+            // A growable array makes room for the whole batch at once.
+            EnsureCapacity(m_count + array.Count);
 
             for (int idx = 0; idx < array.Count; idx++)
             {
